A DMX channel's sending group address is fixed by the order in which addresses are added. It cannot be changed later, and deleting the sender leaves the remaining addresses without one. Callers should be able to choose which assigned address sends, with exactly one sender afterwards and a clear result if the address is not assigned. Deleting the sender should pass the role to the first remaining address.

The channel keeps its group addresses in `knxAddrs`, and each reference carries an `IsSender` mark. The description of `AddKnxAddr` gives the only rule there is: the first group address is the sender. `DeleteKnxAddr` is a bare `RemoveAll` on the value and never looks at the mark. So the sender is decided once, by insertion order, and the class offers no operation to move it. Anyone who wants another address to send has to delete and re-add addresses or set the marks by hand.

Take a channel with 2305 as sender, then 2306 and 2307. Today `DeleteKnxAddr(2305)` leaves 2306 and 2307, both unmarked. By the first-address rule a later addition to that non-empty list does not become sender either, so the gap stays until the list is emptied. With the new behaviour the same call leaves 2306 as sender and 2307 unmarked. `SetSender(2307)` on the original three returns true and leaves only 2307 marked, while `SetSender(9999)` returns false and touches nothing.

I want the choice to live in the channel, because "only one sender" is a statement about the whole list and not about a single reference. `SetSender` first finds the reference and gives up with false if there is none, so an unknown value cannot wipe the existing sender. Then it goes through all entries and marks only the one it found, comparing by reference so that even a list with a repeated value ends with a single sender. Moving the chosen address to the front would also satisfy the old rule, but it would reorder the list for everyone who iterates over it, which is a needless side effect.

For deletion I hand the role over only when the removed address really was the sender. If the list had no sender beforehand, deleting some other address should not invent one. I also check that no other remaining entry is already marked, since the list is a public field and the reconstruction code assigns it wholesale, so I can't assume it always obeys the rule. Removing the last address leaves an empty list and nothing to promote, and an unknown value changes nothing. `DeleteKnxAddr` stays void with the same parameter, so the tree view's call still compiles. What it will notice is that another address may now be the sender, and it still has to be checked that its display refreshes after a deletion.

The description of `AddKnxAddr` has to follow, because the first address is now only the initial sender. Tests should pin down deletion of the sender, of a non-sender and of the only address, plus a successful and a rejected `SetSender`, each time counting the marked entries and confirming that the order of the list is unchanged.

@@ -57,7 +57,8 @@
       return true;
     }
     /// <summary>
-    /// Ergänzt eine Gruppenadresse; die erste Gruppenadresse ist der Sender.
+    /// Ergänzt eine Gruppenadresse; die erste Gruppenadresse wird zunächst der Sender,
+    /// mit <see cref="SetSender"/> kann eine andere gewählt werden.
     /// </summary>
     /// <param name="_SubGroup">die neue Gruppenadresse.</param>
     /// <returns>Die neue Referenz; <c>null</c> falls die Gruppenadresse schon vorhanden ist.</returns>
@@ -74,12 +75,33 @@
       return knxGrpAddrRef;
     }
     /// <summary>
-    /// Entfernt die Gruppenadresse.
+    /// Macht eine zugeordnete Gruppenadresse zum einzigen Sender; die Reihenfolge bleibt erhalten.
+    /// </summary>
+    /// <param name="_Value">Wert der Gruppenadresse, die senden soll.</param>
+    /// <returns><c>false</c> wenn die Gruppenadresse nicht zugeordnet ist; der Sender bleibt dann unverändert.</returns>
+    public bool SetSender(ushort _Value)
+    {
+      KNXGrpAddrRef sender = knxAddrs.Find(delegate(KNXGrpAddrRef addr) { return addr.Value == _Value; });
+      if (sender == null) return false;
+      foreach (KNXGrpAddrRef knxAddr in knxAddrs)
+      {
+        knxAddr.IsSender = ReferenceEquals(knxAddr, sender);
+      }
+      return true;
+    }
+    /// <summary>
+    /// Entfernt die Gruppenadresse; war sie der Sender, wird die erste verbleibende zum Sender.
     /// </summary>
     /// <param name="_Value">Wert der zu entfernenden Gruppenadresse.</param>
     public void DeleteKnxAddr(ushort _Value)
     {
+      bool bSenderEntfernt = knxAddrs.Exists(delegate(KNXGrpAddrRef addr) { return addr.Value == _Value && addr.IsSender; });
       knxAddrs.RemoveAll(delegate(KNXGrpAddrRef addr) { return addr.Value == _Value; });
+      if (!bSenderEntfernt || knxAddrs.Count == 0) return;
+      if (!knxAddrs.Exists(delegate(KNXGrpAddrRef addr) { return addr.IsSender; }))
+      {
+        knxAddrs[0].IsSender = true;
+      }
     }
     /// <summary>
     /// Kopiert den DMX-Kanal mit KNX-Objekt und Gruppenadressen.
